When a bit switch is initialised, its background, character and outline lists get ON and OFF defaults only if they are completely empty. A list that already holds one entry is skipped, so the switch ends up with an ON look and no OFF entry at all. We want such a half-filled list completed: the entry already there stays untouched as the ON state, and the missing OFF entry is added to the same list with the usual OFF defaults. Empty lists, and lists with two or more entries, must behave exactly as they do today.

The method fills the gaps in a bit switch, and for three of its parts the natural unit is a pair: index 0 takes the ON keys and index 1 the OFF keys. Background, Char and OutLine all follow that convention. Each one, however, decides whether to do anything by asking a single question, namely whether Count equals 0. That is an all-or-nothing test on something that has two halves.

The consequence shows up with a list of one entry. Take a Background holding a single FillSetting. Count is 1, the comparison with 0 is false, and the whole block is skipped, including the call that prepares Background[1]. The list leaves the method still holding one entry, so there is no OFF fill, and any code that asks for index 1 probably fails or has to work around the gap. The comment above the test even states that a single entry is kept as it is, so this is a deliberate simplification, not a slip, but it sits badly with a routine whose purpose is to supply what is missing.

What I want is for each half to be judged separately. The ON defaults belong only to a list that was empty. The OFF defaults belong to any list with fewer than two entries. The existing layout helps here, because the ON call and the OFF call already stand one after the other in each block. Closing the first block after the ON call and opening a second one around the OFF call expresses the rule directly, and the long runs of key constants stay exactly where they are.

The count has to be taken once, before either block runs. After the first block an empty list has been replaced by one with two entries, so asking for Count again at the second test would give 2 and the OFF call would never run for a brand-new switch. That would be a nasty regression, since it hits the most ordinary case. I therefore hold the starting count in a local for each list, BackCount, CharCount and LineCount, and let both tests read that value.

Inside the second block there are two situations. If the starting count is 0, the second entry already exists from the newly built list and only needs its defaults. If it is 1, an entry must first be appended. Add is safe to rely on, because the collection initialisers that build these HwCommList objects already depend on it. Appending puts the new entry at index 1, which is precisely the index the OFF call writes to.

I considered building a new two-entry list and copying the old entry across. That gives the same contents but swaps the list object for no benefit, and anything holding a reference to the old list would stop seeing the switch's real entries. Appending in place keeps both the list and its first entry as the caller supplied them. For an empty list I keep the replacement that happens today, so nothing changes there, not even which list object ends up on the layer.

Another option is to pull the three blocks into one shared generic helper. The entry types differ, the initialisers differ, and the key arguments are long positional runs, so a helper would need delegates for both creation and initialisation. It would be harder to read than three short, parallel conditions, and it would disturb far more of the method than the need justifies.

Char needs a little more care than the other two. Its entries do not come from a plain constructor but from CoreCharSettingFontType, called with Pdata, false and ModelFontKinds.ALL. The appended entry has to be made the same way, otherwise a completed pair could start from a different font setup than a freshly created one. FillSetting and LineSetting are constructed plainly, as they are for a new list.

Worked through with values: an OutLine with one LineSetting gives LineCount 1. Today the method leaves it at one entry. With the new conditions the first block is skipped, the second sees 1 < 2, appends a LineSetting and applies the OFF frame keys to OutLine[1], so the list ends at two entries and OutLine[0] is never written. An empty OutLine gives LineCount 0, both blocks run, and the result is the same ON and OFF pair as now. With two entries neither test holds and nothing happens.

The three lists remain independent of each other, which matters for mixed input. A switch with a complete Char pair, a single Background and an empty OutLine gets only an OFF fill, nothing for its characters, and a full outline pair. Running the method again finds at least two entries in every list and leaves them alone, so the promise that a second call changes nothing already set still holds. A single entry is always read as the ON state, because index 0 has no other meaning here; I see no way to tell from the list alone that someone meant it as OFF.

Several comments become untrue and need to follow. The file header says a list is built only when it is empty, the Background comment says a single entry is kept as it is, and the Char comment refers to the empty-list rule. The note on the new two-entry fill list also speaks of two calls below, while the second of them now sits in the next block. I reword each so that the description matches the three cases of zero, one, and two or more entries.

Tests should pin down the starting counts 0, 1 and 2 for each of the three lists. For 1, the useful assertions are that the count becomes 2, that the list object and its first entry are the same instances as before with unchanged values, and that the second entry carries the OFF defaults from the reference list. For 0, both entries should carry their own key set, which guards against reading the count too late. Something that treats a one-entry list as meaningful elsewhere in the program is unlikely, but still has to be checked.

@@ -2,9 +2,11 @@
  * Fills in the missing parts of a GraphicBitSwitch drawing object with defaults looked up in a
  * sorted list of reference entries keyed by string. Each part is checked and built on its own: the
  * function setting, bit and lamp settings, background fills, character settings, outlines, figure
- * effects and the common setting. A part is built only when it is null or, for the lists, empty,
- * so parts that already exist are left as they are and a second call changes nothing already set.
- * Paired lists get two entries: index 0 is initialised from the ON key set and index 1 from the
+ * effects and the common setting. A part is built only when it is null or, for the paired lists,
+ * when an entry is missing, so parts that already exist are left as they are and a second call
+ * changes nothing already set. An empty paired list is replaced by a new one with two entries. A
+ * list with one entry keeps it as the ON state and gains the missing OFF entry. A list with two or
+ * more entries is kept. In a pair, index 0 is initialised from the ON key set and index 1 from the
  * OFF key set. Reading each key is handed to the ReferenceFileFunc and PropertySetFunc helpers,
  * which get the project data only where they take it.
  */
@@ -96,12 +98,15 @@
             #endregion 設定按鈕基本資料
 
             // Count is read without a null check, so Background must already exist on the layer.
-            // Only an empty list triggers initialisation; any non-empty list, even one with a
-            // single entry, is kept as it is.
-            if (DrawData.GraphicLayer.Background.Count == 0)
-            {
-                // The new list holds exactly two FillSetting entries, so that the indexes 0 and 1
-                // used by the two calls below exist.
+            // The count is taken once, before the list changes, because both blocks below test it.
+            // An empty list is replaced by a full ON/OFF pair. A list with one entry keeps that
+            // entry as its ON state and gains only the OFF state. Two or more entries are kept as
+            // they are.
+            int BackCount = DrawData.GraphicLayer.Background.Count;
+            if (BackCount == 0)
+            {
+                // The new list holds exactly two FillSetting entries, so that index 0, used by the
+                // ON call below, and index 1, used by the OFF call in the next block, both exist.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>()
                 {
                     new FillSetting(),
@@ -143,6 +148,16 @@
                     ReferenceFileFunc.GRAPHICBITSWITCH_ON_BACK_FILL_BLINK_USEED,
                     ReferenceFileFunc.GRAPHICBITSWITCH_ON_BACK_FILL_BLINK_SPEED
                     );
+            }
+            // The OFF state is still to be set for a list that was empty and for a list that held
+            // only an ON entry, so this block runs for both.
+            if (BackCount < 2)
+            {
+                // A list that was empty already has its second entry from the block above. A single
+                // entry gets a new FillSetting added behind it in the same list, so the existing
+                // entry and the list object itself are kept.
+                if (BackCount == 1)
+                    DrawData.GraphicLayer.Background.Add(new FillSetting());
                 // Index 1 gets the OFF counterparts of the same keys in the same order. Keeping
                 // the two lists parallel is what lets each index pair with its own key set.
                 PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[1], DrawDataRefs,
@@ -180,10 +195,11 @@
             }
 
 
-            // The same empty-list rule as Background applies here. The two entries are not built
-            // with plain constructors: each comes from its own CoreCharSettingFontType call with
-            // Pdata, false and ModelFontKinds.ALL, and is then handed to Init_CharSetting.
-            if (DrawData.GraphicLayer.Char.Count == 0)
+            // The same counting rule as Background applies here. The entries are not built with
+            // plain constructors: each comes from its own CoreCharSettingFontType call with Pdata,
+            // false and ModelFontKinds.ALL, and is then handed to Init_CharSetting.
+            int CharCount = DrawData.GraphicLayer.Char.Count;
+            if (CharCount == 0)
             {
                 DrawData.GraphicLayer.Char = new HwCommList<CharSetting>()
                 {
@@ -224,6 +240,16 @@
                    ReferenceFileFunc.GRAPHICBITSWITCH_ON_CHAR_BASE_BLINK_GROUPBOX,
                    ReferenceFileFunc.GRAPHICBITSWITCH_ON_CHAR_BASE_BLINK_USEED,
                    ReferenceFileFunc.GRAPHICBITSWITCH_ON_CHAR_BASE_BLINK_SPEED);
+            }
+            // As with Background, this block runs whenever the OFF state is still to be set,
+            // whether the list was empty or held one entry.
+            if (CharCount < 2)
+            {
+                // The added entry is created with the same CoreCharSettingFontType arguments as
+                // the entries of a new list, so a completed pair starts from the same font setup.
+                if (CharCount == 1)
+                    DrawData.GraphicLayer.Char.Add(
+                        PropertySetFunc.CoreCharSettingFontType(Pdata,false,ModelFontKinds.ALL));
                 // The OFF character keys go to index 1, in the same positional order as the ON
                 // call above.
                 PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[1], DrawDataRefs,
@@ -258,10 +284,12 @@
                     ReferenceFileFunc.GRAPHICBITSWITCH_OFF_CHAR_BASE_BLINK_SPEED);
             }
 
-            // The outline pair follows the same pattern: two new LineSetting objects, with index 0
-            // taking the ON frame keys and index 1 the OFF frame keys. Each set covers the use
-            // flag, colour, thickness, dash, line style and blink.
-            if (DrawData.GraphicLayer.OutLine.Count == 0)
+            // The outline pair follows the same pattern: an empty list gets two new LineSetting
+            // objects and a list with one entry gets the second one only. Index 0 of a new list
+            // takes the ON frame keys and an index 1 created here the OFF frame keys. Each set
+            // covers the use flag, colour, thickness, dash, line style and blink.
+            int LineCount = DrawData.GraphicLayer.OutLine.Count;
+            if (LineCount == 0)
             {
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>()
                 {
@@ -277,6 +305,13 @@
                      ReferenceFileFunc.GRAPHICBITSWITCH_ON_BACK_FREAME_BLINK_GROUPBOX,
                      ReferenceFileFunc.GRAPHICBITSWITCH_ON_BACK_FREAME_BLINK_USEED,
                      ReferenceFileFunc.GRAPHICBITSWITCH_ON_BACK_FREAME_BLINK_SPEED);
+            }
+            // This block also covers both the list that was empty and the list that held one entry.
+            if (LineCount < 2)
+            {
+                // Only a single entry needs a partner; a list that was empty already has two.
+                if (LineCount == 1)
+                    DrawData.GraphicLayer.OutLine.Add(new LineSetting());
                 // The OFF frame keys go to index 1, in the same order as the ON call above.
                 PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[1], DrawDataRefs,
                       ReferenceFileFunc.GRAPHICBITSWITCH_OFF_BACK_FREAME_USELINE,
